When a drawing shows only part of the element's depth, the spacing dimensions and the bars can disagree. Bars stop at the first pair that falls outside the drawn bounds, but the dimension loop only looks at where a gap starts. It can therefore label a gap whose far pair is never drawn, leaving an "s1" dimension that points at nothing. Dimensions should cover only gaps with a drawn pair at both ends, on either side of the element and whatever the drawn depth is set to. The bars themselves must stay where they are.

GetDimensionLines and GetTransforms each decide for themselves where to stop along the depth, and they use different rules. The dimension loop compares a running position with Info.DrawnConcreteElementDepth, and only when that depth is positive. GetTransforms asks IsOutsideDepthwiseBounds about the centre of each pair and ends the sequence at the first one that fails. Two rules for one question is the root of the trouble.

The dimension rule also looks at the wrong place. Its position begins at cover plus corner offset plus a full diameter, which is the far edge of the first bar, so it marks the start of a gap. A gap that starts inside the drawn depth but ends beyond it passes the test. Whether the pair at the other end exists in the drawing is never considered.

Some numbers make this concrete. Take cover 30, corner offset 10, diameter 12, spacing 100, six bars and a drawn depth of 200 on the side that is not mirrored. The pair centres are 46, 158 and 270. The first gap starts at 52 and the second at 164, and neither exceeds 200, so the loop lets both dimensions through. Assuming IsOutsideDepthwiseBounds rejects a centre beyond the drawn depth, which its name and use suggest, the pair at 270 is not drawn. The second dimension then belongs to a gap with only one real end.

The right question for each gap is whether its far pair is drawn, and the drawing code already has the answer in IsOutsideDepthwiseBounds. I want the dimension loop to put that same question about that same centre. With count running 2, 4 and so on, the gap being labelled ends at pair count / 2 when pairs are numbered from zero. In the example, count 2 checks 158 and passes, count 4 checks 270 and stops, so one dimension remains. With a drawn depth of 300 all three centres fit and both dimensions are still there.

To ask about the same centre, both methods need the same arithmetic. Today GetTransforms computes the first centre inline, negates it for the Right side, and then steps outwards with a separate branch for each side. I could repeat that in the dimension loop, but then the two would agree only until someone adjusts one of them. A small private method, GetPairPosition, that takes a pair index and returns the signed centre gives both callers one source. It also lets the mirroring branches in GetTransforms go, since the sign is applied in one spot.

A narrower fix would be to keep the comparison with DrawnConcreteElementDepth and add the spacing to the left-hand side. I prefer not to. It would still be a second rule, testing a bar edge where the bars are tested by centre, so a pair straddling the limit could be left out while its dimension is still drawn. It would also keep the special case for a drawn depth of zero or less, where every gap is labelled regardless of what the bars do. After the change that case follows the bars too. If the bounds check treats such a depth as unlimited, all gaps keep their labels; that is probably how it behaves, but it is worth confirming.

Checking only the far pair is enough. Centres move steadily away from the concrete cover, so if the near pair is already outside, the far one should be as well, and the loop ends on the first failure just as the bar sequence does. I pass the signed value because GetTransforms does so now: for the Right side the example centres are -46, -158 and -270, and the bounds check has to receive them in that form.

The bars should not move. The first centre uses the same terms as before, and each later one lies a further spacing plus diameter out, in the same direction. Multiplying by an index instead of accumulating can differ from today only by floating-point rounding. The counter is already used to step through pairs two bars at a time, so counter / 2 is the pair index, and an odd bar count still rounds up to a full last pair.

One detail needs care in GetTransforms. For Normal results the corner offset is increased by half after the position has been computed, and the comment there relies on that order. GetPairPosition reads the corner offset for itself, so the enlarged value cannot leak into the depth coordinate, and the comment should say so. The file header and the summary on ReturnMirroredPoint also describe where the negation happens, and both need to point to the new place.

A test should pin the agreement between the two outputs: for the example at depth 200, two pairs and one dimension; at depth 300, three pairs and two dimensions. The same cases on the Right side should give mirrored positions and equal counts. I would also cover five bars, where the last pair is complete despite the odd count, and a drawn depth of zero, asserting that the dimensions number one fewer than the drawn pairs whenever any pair is drawn.

@@ -1,9 +1,10 @@
 /*
  * Builds the geometry for bars set in upper and lower pairs stepped along the element depth.
  * GetCurves gives the bent bar outline, GetTransforms places one copy of it per bar, and
- * GetDimensionLines labels the gaps between neighbouring pairs. All three read the shared Info
- * package. For the Right side the depth coordinate is negated, directly in GetTransforms and
- * through ReturnMirroredPoint for dimensions.
+ * GetDimensionLines labels the gaps between neighbouring drawn pairs. All three read the shared
+ * Info package. Pair centres come from GetPairPosition, so bars and dimensions stop at the same
+ * pair. For the Right side the depth coordinate is negated, in GetPairPosition for pair centres
+ * and through ReturnMirroredPoint for dimension points.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -72,12 +73,13 @@
             var position = Info.ConcreteCoverSide + GetBarCornerOffset(Info.InfluencingBarDiameter) + Info.Definition.Diameter;
 
             // Counts 2, 4, … below NumberOfBars, one per gap: with 6 bars (three pairs) this
-            // yields two dimensions.
+            // yields two dimensions when all three pairs are drawn.
             for (var count = 2; count < Info.Definition.NumberOfBars; count += 2)
             {
-                // A drawn depth of zero or less turns this cut-off off, so every gap is
-                // dimensioned.
-                if (Info.DrawnConcreteElementDepth > 0.0 && position > Info.DrawnConcreteElementDepth)
+                // The gap at this count ends at the pair with index count / 2. GetTransforms stops
+                // at the first pair outside the bounds, so without that pair there is no gap to
+                // label.
+                if (IsOutsideDepthwiseBounds(GetPairPosition(count / 2)))
                 {
                     yield break;
                 }
@@ -107,21 +109,14 @@
             // 12 give 144.
             var halfHeight = (Info.AvailableHeight - Info.Definition.Diameter) / 2.0;
             var cornerOffset = GetBarCornerOffset(Info.InfluencingBarDiameter);
-            // Centre of the first pair along the depth; e.g. cover 30, corner offset 10, diameter
-            // 12 give 46.
-            var position = Info.ConcreteCoverSide + cornerOffset + Info.Definition.Diameter / 2.0;
+            var position = GetPairPosition(0);
 
             if (Info.ReinforcementResultType == ReinforcementResultType.Normal)
             {
-                // Runs after the position is computed, so it only deepens the vertical inset: a
+                // GetPairPosition reads its own corner offset, so this only deepens the vertical inset: a
                 // corner offset of 10 becomes 15, putting the bars at z = ±129 in the example
                 // above.
                 cornerOffset += cornerOffset / 2.0;
-            }
-
-            if (Info.Side == ElementSide.Right)
-            {
-                position = -position;
             }
 
             // A failing position ends the sequence, so no later pair is produced either.
@@ -146,14 +141,7 @@
             // transforms.
             for (; counter < Info.Definition.NumberOfBars; counter += 2)
             {
-                if (Info.Side == ElementSide.Right)
-                {
-                    position -= Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                }
-                else
-                {
-                    position += Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                }
+                position = GetPairPosition(counter / 2);
 
                 if (IsOutsideDepthwiseBounds(position))
                 {
@@ -166,8 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the centre of a bar pair along the depth, negated on the Right side. Index 0 is
+        /// the pair next to the concrete cover.
+        /// </summary>
+        private double GetPairPosition(int pairIndex)
+        {
+            // Centre of the first pair; e.g. cover 30, corner offset 10, diameter 12 give 46.
+            var firstPosition = Info.ConcreteCoverSide + GetBarCornerOffset(Info.InfluencingBarDiameter)
+                + Info.Definition.Diameter / 2.0;
+            // Neighbouring centres are one gap and one diameter apart; e.g. spacing 100 puts the
+            // second pair at 158.
+            var position = firstPosition + pairIndex * (Info.Definition.Spacing_1 + Info.Definition.Diameter);
+
+            return Info.Side == ElementSide.Right ? -position : position;
+        }
+
+        /// <summary>
         /// Maps a depth value onto the X axis, negated on the Right side to match the negated
-        /// positions in GetTransforms.
+        /// positions from GetPairPosition.
         /// </summary>
         private Point3D ReturnMirroredPoint(double pointX)
         {
